A tab hands out its positioned items and its line separators as two flat lists, and nothing ties an entry in one list to an entry in the other. A caller that walks the form cannot tell which of the tab's own elements a separator came from, so it cannot keep a separator with the items it belongs to.

We want a caller to be able to go through a tab's direct elements in form order and get, for each one, its positioned items and its line separators. Elements that bring nothing should still appear. The existing flat lists must stay exactly as they are.

The tab answers two questions about its content today, and it answers them separately. One loop goes over IItems and gathers positioned items: an element that is an IElementRelativePositionItem goes in as it is, otherwise an IItemContainer contributes whatever its own GetIItems returns. The other loop goes over the same IItems and gathers separators from every element that is an IItemContainer. Each result is a flat list, and the element that produced an entry is known only while the loop is standing on it.

That is the cause of the gap. At the moment of the AddRange call the loop knows exactly which direct element it is dealing with, and then it throws that knowledge away. Take a tab with a positioned item A followed by a container G that holds items B and C and a separator S. Today the items come out as A, B, C and the separators as S. Nothing in those two results says that S came from G and not from some other container further down the tab.

A caller could go over IItems itself and repeat the type checks, but then the rule about what counts as an item would live in several places. The rule is also slightly subtle, because the positioned-item check comes before the container check for items, while separators look only at the container check. I want the tab to own that rule once and offer the grouping itself.

So I introduce a small nested class, ElementBlock, which wraps one direct element and answers both questions for it. GetBlocks on the tab returns one block per entry of IItems, in the same order. The two flat loops then ask a block for each element instead of carrying their own checks, so the grouped view and the flat view cannot drift apart. For the tab above, GetBlocks gives two blocks: the first has A as its only item and no separators, the second has B and C as items and S as its separator. The flat lists are still A, B, C and S.

The alternative I considered is to fill both lists when a block is built. That would make the flat item loop collect separators it never uses, and the separator loop collect items, which means extra calls into nested containers that do not happen today. With methods that ask the element on demand, the item loop still only calls GetIItems on a container and the separator loop still only calls GetLineSeparators. The consequence is that a block is a view on its element and not a frozen copy: asking twice asks the element twice. I think that is right for a form model, and the list of blocks itself is built fresh on every call.

The order of checks matters for an element that is both a positioned item and a container. Say P is such an element, and as a container it would report item Q and separator T. Today the item loop adds P and never reaches Q, while the separator loop does add T. The block keeps both halves of that: its items are just P, its separators are T. An element that is neither kind adds nothing to either flat list now, and its block returns two empty arrays, so the flat results stay as they are. A null entry would behave the same way, since both type checks are false for it.

I keep blocks for elements that bring nothing instead of leaving them out. The blocks then line up one to one with IItems, and a caller that does not care simply finds nothing to do. When IItems itself is null, GetBlocks returns an empty list. There is one limit I accept: inside a single block the items and the separators are still two sequences, because that is how a container hands them over. The block for G says that S belongs with B and C, but not whether S sits between them. Going finer would mean asking more of every container, which is well beyond this class.

As for compatibility, the tab classes of two separate packages derive from CommonTab, and one of those packages also gathers its tabs into a collection of CommonTab. GetBlocks is an ordinary method and not an abstract one, so the derived classes have nothing new to implement. The constructor of ElementBlock is internal, because blocks are meant to come from a tab. The summary at the top of the file should mention the new view as well.

A test should pin the A and G example, checking both the blocks and the two flat lists. It should also cover P, an element of neither kind that yields an empty block in its proper position, and a null IItems for GetBlocks. The most useful general check is that joining the items of all blocks in order gives the flat item list, and likewise for the separators.

@@ -1,7 +1,8 @@
 /*
  * Represents one tab page of form elements and renders them either as HTML sections or as a
  * responsive abstract-layout table. It also flattens its elements into positioned items and
- * collects line separators from nested containers, for callers that walk the whole form.
+ * collects line separators from nested containers, for callers that walk the whole form. Both are
+ * also available per direct element, for callers that have to keep them together.
  */
 using Artech.Common.Collections;
 using Artech.Genexus.Common.Helpers;
@@ -20,6 +21,34 @@
 		public abstract LanviRaResponsiveSizes GetLanviRaResponsiveSizes();
 		public abstract string GetUniqueName();
 		public abstract IBaseCollection<IK2BInstanceElement> IItems { get; }
+
+		/// <summary>
+		/// One direct element of the tab, with the items and line separators that it brings.
+		/// </summary>
+		public class ElementBlock
+		{
+			internal ElementBlock(IK2BInstanceElement element)
+			{
+				Element = element;
+			}
+
+			public IK2BInstanceElement Element { get; private set; }
+
+			public IEnumerable<IElementRelativePositionItem> GetIItems()
+			{
+				if (Element is IElementRelativePositionItem)
+				{
+					return new IElementRelativePositionItem[] { Element as IElementRelativePositionItem };
+				}
+
+				return Element is IItemContainer ? (Element as IItemContainer).GetIItems() : new IElementRelativePositionItem[0];
+			}
+
+			public IEnumerable<CommonLineSeparator> GetLineSeparators()
+			{
+				return Element is IItemContainer ? (Element as IItemContainer).GetLineSeparators() : new CommonLineSeparator[0];
+			}
+		}
 
 		public string ToHtml(ItemInForm itemInForm)
 		{
@@ -41,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// One block per element, in the order of IItems, also when the element brings nothing.
+		/// A null IItems gives an empty list.
+		/// </summary>
+		public IList<ElementBlock> GetBlocks()
+		{
+			List<ElementBlock> blocks = new List<ElementBlock>();
+
+			if (IItems != null)
+			{
+				foreach (IK2BInstanceElement element in IItems)
+				{
+					blocks.Add(new ElementBlock(element));
+				}
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
 		/// An element that is a positioned item is added as is. Only elements that are not are
 		/// expanded as containers, recursively; any other element is dropped.
 		/// </summary>
@@ -50,14 +98,7 @@
 
 			foreach (IK2BInstanceElement element in IItems)
 			{
-				if (element is IElementRelativePositionItem)
-				{
-					items.Add(element as IElementRelativePositionItem);
-				}
-				else if (element is IItemContainer)
-				{
-					items.AddRange((element as IItemContainer).GetIItems());
-				}
+				items.AddRange(new ElementBlock(element).GetIItems());
 			}
 
 			return items;
@@ -74,10 +115,7 @@
 			{
 				foreach (IK2BInstanceElement item in IItems)
 				{
-					if (item is IItemContainer)
-					{
-						result.AddRange((item as IItemContainer).GetLineSeparators());
-					}
+					result.AddRange(new ElementBlock(item).GetLineSeparators());
 				}
 			}
 
